When a workflow is read, the standard's settings are loaded from a node that is already part of a parsed document. The loader only accepts text, so that node has to be turned back into a string, and the loader then parses it into a fresh document before reading a dozen values out of it. That round trip runs for every workflow loaded and is pure overhead.

It should be possible to load a standard straight from an already parsed node. The rules must stay exactly as they are today. The existing text-based loading must keep working unchanged.

Today the only way into the loader is LoadFromXML(string strXML). It calls Reset, builds a new XmlDocument, runs LoadXml on the text and takes DocumentElement. If that element is not named Standard, it looks up a Standard child through XmlTool.GetXmlNode. It then reads the fields with the XmlTool helpers. The workflow steps parameters call it as _standard.LoadFromXML(nodesub.OuterXml). So a node that already sits in a parsed DOM is serialized with OuterXml, and that string is immediately parsed into a second, throwaway XmlDocument. Both steps scale with the size of the subtree, including the Hardware, Settings, ICC and MX fragments. Those can be the bulkiest part because they are whole XML fragments. Every workflow load pays this twice for no benefit.

The cure is to let the field reading work on any XmlElement, not just on the root of a document the method built itself. I want a second public LoadFromXML overload that takes an XmlNode. Both overloads should share one private reader, ReadStandard, which does the Standard lookup and all the field reads. The string overload keeps its own job: parse the text, check that DocumentElement is not null, and hand the root to the reader.

I accept an XmlNode rather than an XmlElement for two reasons. A caller that walks child nodes usually holds XmlNode references. It should also not have to cast just to call the overload. Inside, the node is cast with as to XmlElement. If it is an XmlDocument, its DocumentElement is used instead, so a caller holding a whole document can pass it directly. Anything else, such as null, a text node or a comment, yields null and returns false. This matches the string overload's answer when the root is missing.

I considered streaming the text with an XmlReader so the string path avoids building a DOM. That would mean rewriting every field read and reproducing the exact behaviour of ReadXmlNode, GetXmlNodeString and ReadXmlNodeInt without going through them. That is risky for saved data. It also would not help the caller that already has a DOM. Reusing the existing helpers on an element the caller already owns gives the saving where it matters and leaves the reading rules untouched.

The structure needs care so that the string overload behaves as before. Parsing stays inside a try that catches XmlException, traces with the same "LoadFromXML" text and returns false. The null DocumentElement check still returns false. ReadStandard opens its own try, and the existing catch block and trailing return true become its tail. An XmlException thrown while reading fields is therefore still traced with the same message and still yields false. The field-reading lines themselves stay exactly as they are, at the same indentation, because they now live inside ReadStandard's try. The rules stay too: an empty ID ends with false, empty GUIDs keep Guid.Empty, and a missing Standard element still returns true with Reset values. Exceptions the code does not catch today, such as a FormatException from XmlConvert.ToGuid, still propagate in both overloads.

Both overloads call Reset first, so loading from a node also raises no events and keeps FireEvents untouched. The class header comment currently says that LoadFromXML calls Reset and writes fields directly. I extend it to say this holds for text and for an already parsed node. I also add a sentence to the string overload's summary saying the parsed root goes through the same reader.

Overload resolution needs a check. The existing call passes nodesub.OuterXml, which is a string, so it still binds to the overridden string method, and the base class contract is untouched. Only a bare null literal would be ambiguous between string and XmlNode. Existing code probably never does that, and it would not compile silently wrong anyway. Switching the workflow steps caller to pass nodesub itself is a separate one-line follow-up there. This class only has to offer the entry point.

Take an example. Say nodesub is a Standard element whose ID child holds 0f8fad5b-d9cb-469f-a165-70867728950e and that has no PrinterType child. Today the caller serializes it and the loader parses the text. The result is that ID is set, PrinterType stays Guid.Empty and the method returns true. Passed as a node, the same element goes straight to ReadStandard: its Name is Standard, so no child lookup happens. ID and PrinterType come out the same and the return is true, with no serialization and no second document. A second example is a parent element holding that Standard as a child. Both paths take the GetXmlNode branch and produce the same values.

The edge cases are easy to name. An empty Standard element returns false in both overloads, because ReadXmlNode gives an empty ID. A parent with no Standard child returns true with all fields at their Reset values, as today. A null node or a text node returns false from the node overload. Loading from a node only reads from it. The caller's document is never modified, so nodesub stays usable afterwards.

A test should load the same Standard markup once through the string overload and once through the node overload. It should assert that all eleven fields match, including the raw Hardware and MX fragments. It should cover a parent wrapper, an XmlDocument argument, a Standard without ID (false), and a null or non-element node (false). It should also confirm that no StandardChanged or PrinterChanged fires during either load.

@@ -4,9 +4,9 @@
  * element. Setters of the GUID and int properties store only real changes and then notify
  * listeners. ID and DotProofFor1Bit raise StandardChanged, while PrinterType, PaperType and
  * Printer raise PrinterChanged, in both cases only while FireEvents is true. The string properties
- * raise no event. LoadFromXML calls Reset and then writes fields directly, so loading raises no
- * events. The Hardware, Settings, ICC and MX values are handled as whole XML fragments rather than
- * element text.
+ * raise no event. LoadFromXML, from text or from an already parsed XmlNode, calls Reset and then
+ * writes fields directly, so loading raises no events. The Hardware, Settings, ICC and MX values
+ * are handled as whole XML fragments rather than element text.
  */
 using QUARORIO.BasicTypes.Definitions;
 using QUARORIO.Tools.XML;
@@ -136,7 +136,7 @@
         /// <summary>
         /// Accepts either a root element named Standard or a root that holds a Standard child. It
         /// returns false when the text is not well-formed XML, when the root is null, or when ID is
-        /// empty.
+        /// empty. The parsed root goes through the same reader as the XmlNode overload.
         /// </summary>
         public override bool LoadFromXML(string strXML) {
             Reset();
@@ -144,9 +144,37 @@
 
             try {
                 xmlDocDOM.LoadXml(strXML);
-                var xmlNode = xmlDocDOM.DocumentElement;
-                if (xmlNode == null) return false;
-
+            } catch (XmlException e) {
+                Trace.TraceError($@"{GetType()}: {@"LoadFromXML"}: {e.Message}");
+                return false;
+            }
+
+            var xmlRoot = xmlDocDOM.DocumentElement;
+            if (xmlRoot == null) return false;
+
+            return ReadStandard(xmlRoot);
+        }
+
+        /// <summary>
+        /// Loads from a node that already belongs to a parsed document, so a caller holding the
+        /// Standard element, its parent or the whole XmlDocument need not serialize it to text for
+        /// a second parse. Follows the same rules as the string overload; a null node or one that
+        /// is neither an element nor a document returns false.
+        /// </summary>
+        public bool LoadFromXML(XmlNode xmlSource) {
+            Reset();
+            var xmlElement = xmlSource as XmlElement ?? (xmlSource as XmlDocument)?.DocumentElement;
+            if (xmlElement == null) return false;
+
+            return ReadStandard(xmlElement);
+        }
+
+        /// <summary>
+        /// Reads the fields from xmlNode into the freshly reset fields; shared by both LoadFromXML
+        /// overloads.
+        /// </summary>
+        bool ReadStandard(XmlElement xmlNode) {
+            try {
                 // GetXmlNode's result is cast with as, so a node that is not an XmlElement becomes
                 // null.
                 if (xmlNode.Name != "Standard")
